An entry's device icon, symbol and vendor logo stay fixed once they have loaded. If the base directory, the identity or an image file name changes afterwards, or the file is replaced on disk, the entry goes on showing the old picture, and so does a copy that is then altered.

Each image should match what the header describes now. Clearing a file name should give no image, and an empty name should not cause a disk access. If a loaded file vanishes or its replacement cannot be read, keep the last good picture. Failed loads must still return null and be retried.

The three image properties share one rule: if the cached ImageSource is null and the file name is not null, call CreateBitmapImage; then return whatever the cache holds. The cache is a bare image reference, so nothing records which file the picture came from. Once it is filled, the getter never looks at the file name, the identity or baseDirectory again.

That matters because every input to the path is mutable. CreateBitmapImage joins baseDirectory, Directory and the file name, and Directory is built from vendor, device and version. The file names are public settable properties, and SetBaseDirectory can be called at any time. A change to any of them after the first successful load has no effect on the picture.

Take a header with base directory "Catalog", VendorId 310, DeviceId 1234 and DeviceIcon "a.png". The first read of DeviceIconImage loads a.png from below Catalog\310\1234. If DeviceIcon then becomes "b.png", today's getter finds a non-null cache and returns a.png again. With the new getter the path ends in b.png, differs from the remembered one, and b.png is loaded. If b.png does not exist the answer is null, because the old picture belongs to another file.

Clone makes this easier to run into. MemberwiseClone copies the cached image references, so a copy that is given another DeviceId or logo name still shows the original's pictures if they had already been loaded. Sharing the image objects is fine in itself; the trouble is that the copy has no way of telling that they stopped being the right ones.

A second weakness sits in the null test. The catalog fills DeviceIcon and DeviceSymbol with string.Empty when the device description names no image. An empty string passes the check against null, so each read builds a path ending in a backslash, tries to open it, and swallows the resulting exception. The result is null as it should be, but every read pays for a failed open. Treating empty like null gives the same answer without going near the disk.

One obvious remedy is to clear the caches in the setters of everything that feeds the path. That means turning the identity and file name auto-properties into hand-written ones with backing fields, and any later path component would have to remember to join in. It would also miss a file replaced under an unchanged name. Comparing at read time needs no setter to cooperate, so I remember the full path alongside the image and compare the two in the getter.

The path alone does not notice new content at the same place, which is probably what happens when a device description is imported again. So I also remember the file's last write time and its length, and reload when either differs. The cost is one file lookup per read of an image property that has a file name, where a cached image costs nothing today. I accept that: it is one metadata query, far cheaper than decoding the picture again.

The write time and length are taken before the file is opened. If the file is swapped between the two steps, the header holds the new picture with the old stamp, and the next read simply loads once more. Taken in the other order, an old picture could be filed under the new stamp and stay there, which is the very fault I want to remove.

Failures need care, because callers today can rely on a later read succeeding once the file has arrived. I therefore do not remember failures. A missing file is recognised by the lookup, so it no longer costs an exception, and the next read looks again. An existing but unreadable file still goes through CreateBitmapImage, comes back as null there, and is tried again on the next read.

When the path is unchanged and a picture is already loaded, losing it would be a step backwards. Today a loaded image survives deletion of its file, and I keep that: if the lookup finds nothing, the remembered image is returned. The same holds when a replacement is locked or half written. The stamp is only updated after a successful load, so the old picture is shown until the new one can be read.

The record of image, path, write time and length is a private struct, and that choice is deliberate. With a class, MemberwiseClone would copy the reference, and two headers with different file names would keep overwriting one shared record. With a struct, each copy has its own record while the image object inside is still shared. It also works when the object is deserialized without field initializers running, since an all-default record simply means nothing is loaded.

The records are marked NonSerialized, because the header class is serializable and the struct is not. They carry no DataMember attribute either, so like the present cache fields they stay out of the data contract, and a deserialized header starts without pictures. The file name properties keep their names, types and attributes, so saved catalogs read and write as they do now.

I leave two things alone. With no base directory set, the path still begins with a backslash, exactly as before; a later SetBaseDirectory changes the path and so triggers a fresh load without special handling. I also add no locking: the getters are not synchronised now either, and the loaded images are not frozen, so they belong to the thread that created them. Two spellings of one folder, say with and without a trailing separator, count as different paths and cost one extra load.

Tests should use a temporary folder with small real image files. They should pin that changing the base directory, DeviceId or DeviceIcon after a read yields the other file's picture, that null and empty names yield null even after a load, and that two reads of an untouched file return the same object. They should also cover a file that appears after a first null, a file overwritten with different content, a file deleted after loading, a replacement that is not an image, and a clone whose icon name changes while the original keeps its picture.

@@ -2,9 +2,11 @@
  * Describes one IODD catalog entry: identity and display fields copied from the file, user state
  * such as favorite and recent use, and derived keys. Directory builds a relative vendor, device
  * and version path, and each of the three image properties loads its file from baseDirectory plus
- * that path on first access and caches the result. The cached images and baseDirectory are not
- * data members, so a deserialized header has no base directory until SetBaseDirectory is called,
- * and it loads its images again on demand.
+ * that path. A loaded image is remembered together with the path, write time and length of its
+ * file, and is loaded again when one of these no longer fits, so the images follow the identity,
+ * the file names and the base directory that the header has now. The remembered images and
+ * baseDirectory are not data members, so a deserialized header has no base directory until
+ * SetBaseDirectory is called, and it loads its images again on demand.
  */
 using System;
 using System.IO;
@@ -24,12 +26,44 @@
     public class IOLinkDeviceHeader
     {
         /// <summary>
-        /// Caches for the image properties; null means the image has not been loaded yet or the
-        /// last load failed.
-        /// </summary>
-        private ImageSource deviceIconImage = null;
-        private ImageSource deviceSymbolImage = null;
-        private ImageSource vendorLogoImage = null;
+        /// An image together with the file it was loaded from. This is a struct so that
+        /// MemberwiseClone gives every copy of a header its own record; the default value means
+        /// that nothing has been loaded.
+        /// </summary>
+        private struct LoadedImage
+        {
+            /// <summary>
+            /// Last image that was loaded from FilePath, or null if no load has succeeded yet.
+            /// </summary>
+            public ImageSource Image;
+
+            /// <summary>
+            /// Path the record belongs to; null when the header names no file.
+            /// </summary>
+            public string FilePath;
+
+            /// <summary>
+            /// Write time (UTC) the file had just before Image was loaded.
+            /// </summary>
+            public DateTime LastWriteTime;
+
+            /// <summary>
+            /// Length in bytes the file had just before Image was loaded.
+            /// </summary>
+            public long Length;
+        }
+
+        /// <summary>
+        /// Records behind the image properties. The header is [Serializable] but LoadedImage is
+        /// not, so the records are left out of serialization and images are loaded again.
+        /// </summary>
+        [NonSerialized]
+        private LoadedImage loadedDeviceIcon;
+        [NonSerialized]
+        private LoadedImage loadedDeviceSymbol;
+        [NonSerialized]
+        private LoadedImage loadedVendorLogo;
+
         private string baseDirectory = null;
 
         /// <summary>
@@ -109,18 +143,24 @@
         public string DeviceName { get; set; }
         /// <summary>
         /// デバイスアイコンファイル名
+        /// Null or empty means that there is no icon. A new name takes effect on the next get of
+        /// DeviceIconImage.
         /// </summary>
         [DataMember]
         public string DeviceIcon { get; set; }
 
         /// <summary>
         /// デバイスシンボルファイル名
+        /// Null or empty means that there is no symbol. A new name takes effect on the next get of
+        /// DeviceSymbolImage.
         /// </summary>
         [DataMember]
         public string DeviceSymbol { get; set; }
 
         /// <summary>
         /// ベンダーロゴファイル名
+        /// Null or empty means that there is no logo. A new name takes effect on the next get of
+        /// VendorLogoImage.
         /// </summary>
         [DataMember]
         public string VendorIcon { get; set; }
@@ -185,19 +225,16 @@
         }
 
         /// <summary>
-        /// Because a failed load stores null again, each get retries the load while the file name
-        /// is set and the cache is still empty.
+        /// Image of the file that DeviceIcon names at the moment, or null if there is none. Like
+        /// the other two image properties, each get checks whether the remembered image still
+        /// fits the file and loads it again if not. A failed load is not remembered, so the next
+        /// get tries again.
         /// </summary>
         public ImageSource DeviceIconImage
         {
             get
             {
-                if (deviceIconImage == null)
-                {
-                    if (DeviceIcon != null)
-                        deviceIconImage = CreateBitmapImage(DeviceIcon);
-                }
-                return deviceIconImage;
+                return GetImage(ref loadedDeviceIcon, DeviceIcon);
             }
         }
 
@@ -205,12 +242,7 @@
         {
             get
             {
-                if (deviceSymbolImage == null)
-                {
-                    if (DeviceSymbol != null)
-                        deviceSymbolImage = CreateBitmapImage(DeviceSymbol);
-                }
-                return deviceSymbolImage;
+                return GetImage(ref loadedDeviceSymbol, DeviceSymbol);
             }
         }
 
@@ -218,19 +250,97 @@
         {
             get
             {
-                if (vendorLogoImage == null)
-                {
-                    if (VendorIcon != null)
-                        vendorLogoImage = CreateBitmapImage(VendorIcon);
-                }
-                return vendorLogoImage;
-            }
-        }
-        private BitmapImage CreateBitmapImage(string filename)
-        {
+                return GetImage(ref loadedVendorLogo, VendorIcon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for the given file name, loading it only if the record does not
+        /// already hold the current content of that file.
+        /// </summary>
+        /// <param name="loaded">Record of the image property, updated after a load</param>
+        /// <param name="filename">File name as the header holds it now</param>
+        private ImageSource GetImage(ref LoadedImage loaded, string filename)
+        {
+            string path = GetImagePath(filename);
+            if (loaded.FilePath != path)
+            {
+                // The remembered image belongs to another file and must not be shown any more,
+                // even if the new file cannot be loaded.
+                loaded = new LoadedImage { FilePath = path };
+            }
+            if (path == null)
+                return null;
+
+            // The stamp is taken before the file is read. If the file is replaced in between, the
+            // stamp is too old and the next get loads once more, instead of keeping an old image.
+            DateTime lastWriteTime;
+            long length;
+            if (!TryGetFileStamp(path, out lastWriteTime, out length))
+            {
+                // No file at the moment: an image loaded from it earlier stays in use.
+                return loaded.Image;
+            }
+
+            if (loaded.Image != null
+                && loaded.LastWriteTime == lastWriteTime
+                && loaded.Length == length)
+            {
+                return loaded.Image;
+            }
+
+            BitmapImage image = CreateBitmapImage(path);
+            if (image != null)
+            {
+                loaded.Image = image;
+                loaded.LastWriteTime = lastWriteTime;
+                loaded.Length = length;
+            }
+            // After a failed load this is the last good image of the same file, or null. The stamp
+            // is unchanged then, so the next get tries again.
+            return loaded.Image;
+        }
+
+        /// <summary>
+        /// Builds the path of an image file from the current state of the header, or returns null
+        /// when no file is named.
+        /// </summary>
+        private string GetImagePath(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
             // baseDirectory is null until SetBaseDirectory is called, and string concatenation
             // treats null as empty, so until then the path begins with a backslash.
-            string path = baseDirectory + "\\" + Directory + "\\" + filename;
+            return baseDirectory + "\\" + Directory + "\\" + filename;
+        }
+
+        /// <summary>
+        /// Reads the write time and length of a file. Returns false if the file does not exist or
+        /// cannot be examined, for example because the path is not valid.
+        /// </summary>
+        private static bool TryGetFileStamp(string path, out DateTime lastWriteTime, out long length)
+        {
+            lastWriteTime = DateTime.MinValue;
+            length = 0;
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists)
+                    return false;
+
+                lastWriteTime = file.LastWriteTimeUtc;
+                length = file.Length;
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        private BitmapImage CreateBitmapImage(string path)
+        {
             try
             {
                 using (FileStream fs = File.OpenRead(path))
@@ -255,8 +365,9 @@
         #region パブリックメソッド
 
         /// <summary>
-        /// MemberwiseClone copies field references, so the copy shares the cached image objects and
-        /// baseDirectory with the original.
+        /// The copy starts with the same baseDirectory and shares the image objects loaded so far,
+        /// but it has its own records of them. When its identity, file names or base directory
+        /// change, it loads its own images and the original keeps the ones it has.
         /// </summary>
         public IOLinkDeviceHeader Clone()
 		{
@@ -268,7 +379,11 @@
         /// </summary>
         /// <param name="directory">実行ファイルからのファイル保存場所の相対パス</param>
         public void SetBaseDirectory(string directory)
-        { baseDirectory = directory; }
+        {
+            // The image properties compare the full path on each get, so images from the previous
+            // directory need not be dropped here.
+            baseDirectory = directory;
+        }
 
         #endregion
     }
